A list derived from the enum list base always offers every constant of its enumeration. That is awkward when an enumeration carries a constant that users should no longer pick, or one that only the program uses: it still turns up among the choices. A derived list should be able to leave chosen constants out. Saved records may still hold such a value, so callers also need a way to get the description of any constant, given either the constant or its stored value, whether or not the list offers it. Lists that leave nothing out must stay as they are.

AddItems takes every element of enumValues and adds a NameValuePair for it, with the item cast to T as the key and GetKeyDescription of the item cast to K as the text. Nothing in that loop lets a derived class say no. The only thing it can influence per constant is the text, through the virtual GetKeyDescription, so a retired or internal constant can be given a different label but cannot be kept away from the user.

The need comes from the enumeration doing two jobs. It is the vocabulary of the code and of stored rows, and through this base class it is also the set of choices on offer. Those two sets are equal at first and then drift apart. Deleting the constant from the enumeration is not a real answer, because stored rows probably still carry its number and code may still compare against it.

The smallest hook that fits is a virtual predicate beside GetKeyDescription, which I call IncludeKey. It takes the enum constant and returns true by default. The class already works by overriding a protected virtual that is asked once per constant, so a derived class gets a second question of the same shape. I type it on K rather than T because an override then reads as a comparison with a named constant instead of a bare number, and because K is also what the loop hands to GetKeyDescription.

I considered letting a null description mean that the constant is left out, since that needs no new member. It would change what happens today, though: a null text currently still produces a pair with its key. An override that returns null for some constant would silently lose an entry. It also ties two questions together that I want apart, because a left-out constant should still have a proper description.

An attribute on the enum member is another route. It would put a concern of one list onto the enumeration itself, and two lists over the same enumeration could not then differ. It also needs reflection in the loop for something a one-line override expresses. The predicate keeps the decision in the derived list, where the descriptions are already decided.

Leaving a constant out creates a second need. Once the pair is gone, a caller that translates a stored value by looking it up in the list finds nothing, and a screen showing an old record loses its text. GetKeyDescription has the answer but is protected. So I add a public static DescribeKey that fetches the shared list and asks its GetKeyDescription directly, bypassing the pairs. It comes in two forms, one for K and one for T, since code may hold either the constant or the raw value read from a row.

The T form converts with Enum.ToObject and then goes through the K form. I do not want it to call a T-typed description method instead, because the loop builds its texts from the K overload; routing both forms through that overload means the text for a listed key matches the one in the list, as long as an override answers consistently. The K form assigns the result of GetList to a variable of the base type before calling the protected method, which keeps the access rule plainly satisfied.

Take a byte enumeration with Open = 0, Closed = 1 and Obsolete = 2 and no overrides. Today the loop adds the pairs 0/Open, 1/Closed and 2/Obsolete. With the new lines and no override of IncludeKey the result is the same three pairs in the same order. If the derived list returns false for Obsolete, only 0/Open and 1/Closed are added, while DescribeKey with the byte 2 still returns Obsolete, and so does DescribeKey with the constant.

Some edges deserve care. Two constants that share one value are the same K, so the predicate cannot tell them apart and leaves out both. A raw value that matches no constant converts without complaint, and the default GetKeyDescription uses Enum.GetName, which returns null for it; I say so in the comment rather than inventing a text. An override of GetKeyDescription must now be ready to answer for constants the list does not contain, so I document that on the method.

GetList keeps its result in a static field and fetches only while that field is null. IncludeKey is therefore asked while the list is built, not on each call. An override that depends on the current user or the date would freeze its first answer for everybody. I am not changing that sharing, but it becomes relevant to whoever writes an override, so the comments on GetList and IncludeKey state it. Keys and Values walk the pairs, so they follow the shorter list without any code change; only their comments need to mention it.

Existing derived lists, such as the ones for batch status codes, usage types and purchase order statuses, keep compiling because the predicate has a default body and every existing signature stays. One derived list reads GetList() with Convert.ToInt32(key) as an index, which is probably a lookup by position. That is harmless while it leaves nothing out, but leaving a constant out there would shift later entries, and it would have to use DescribeKey first.

A test should pin four things. A derived list without an override yields one pair per constant, in the order of Enum.GetValues. A list that refuses one constant lacks it in the pairs, in Keys and in Values, with the others in unchanged order. DescribeKey returns the overridden text for both a listed and a left-out constant, through both forms. And a value outside the enumeration gives null when GetKeyDescription is not overridden.

@@ -9,6 +9,9 @@
     /// It creates a magic NVL where the keys correspond to the named constants,
     /// and the values come from the KeyDescription, which is by default the same as the key name.
     /// You can override the KeyDescription function to turn keys into more user-friendly values.
+    /// You can override the IncludeKey function to leave named constants out of the list,
+    /// for example retired ones that users should no longer choose. DescribeKey still
+    /// describes those constants, so that existing data can be displayed.
     /// </summary>
     /// <typeparam name="K">The Enum</typeparam>
     /// <typeparam name="T">System.Int32</typeparam>
@@ -21,6 +24,7 @@
 
         ///<summary>
         ///Gets the Keys collection for this value list object.
+        ///Keys that IncludeKey leaves out are not part of the collection.
         ///</summary>
         public System.Collections.Generic.ICollection<T> Keys
         {
@@ -36,6 +40,7 @@
         ///<summary>
         ///Gets the Values collection for this value list object.
         ///Each value in the collection is the description of the matching key.
+        ///Descriptions of keys that IncludeKey leaves out are not part of the collection.
         ///</summary>
         public System.Collections.Generic.ICollection<string> Values
         {
@@ -62,6 +67,10 @@
 
         private static L _list;
 
+        /// <summary>
+        /// Gets the list, which is built on first use and then shared.
+        /// IncludeKey is asked only while the list is being built.
+        /// </summary>
         public static L GetList()
         {
             if (_list == null)
@@ -69,6 +78,29 @@
                 _list = DataPortal.Fetch<L>(null);
             }
             return _list;
+        }
+
+        /// <summary>
+        /// Gets the description of any constant of the enumeration,
+        /// including the ones that IncludeKey leaves out of the list.
+        /// </summary>
+        /// <param name="key">The constant to describe</param>
+        public static string DescribeKey(K key)
+        {
+            EnumNameValueListBase<K, T, L> list = GetList();
+            return list.GetKeyDescription(key);
+        }
+
+        /// <summary>
+        /// Gets the description of the constant with the given underlying value,
+        /// including the ones that IncludeKey leaves out of the list.
+        /// Unless GetKeyDescription is overridden, the result is null
+        /// when no constant has that value.
+        /// </summary>
+        /// <param name="key">The underlying value, for example as read from a record</param>
+        public static string DescribeKey(T key)
+        {
+            return DescribeKey((K)Enum.ToObject(typeof(K), key));
         }
         #endregion
 
@@ -82,14 +114,35 @@
             Array enumValues = Enum.GetValues(typeof(K));
             foreach (var item in enumValues)
             {
+                K key = (K)item;
+                if (!IncludeKey(key))
+                    continue;
+
                 this.Add(new NameValuePair((T)item,
-                    GetKeyDescription((K)item)));
+                    GetKeyDescription(key)));
             }
 
             RaiseListChangedEvents = true;
             IsReadOnly = false;
         }
 
+        /// <summary>
+        /// Derived class can override this to leave constants out of the list.
+        /// By default every constant is included.
+        /// The answer is used for as long as the list is shared, so it should not
+        /// depend on the current user, the time or anything else that varies.
+        /// </summary>
+        /// <param name="key">The constant about to be added</param>
+        /// <returns>True to add the constant to the list, false to leave it out</returns>
+        protected virtual bool IncludeKey(K key)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Supplies the description for a constant, both for the list and for DescribeKey.
+        /// An override should also answer for constants that IncludeKey leaves out.
+        /// </summary>
         protected virtual string GetKeyDescription(K key)
         {
             return Enum.GetName(typeof(K), key);
